A safety item can be validated with any daily rate at all: a negative or non-finite rate raises no error, although the available count and the mobilization times are checked. Such rates should fail validation with an error on the daily rate. It should also be possible to demand a rate, per item or for all items as they are loaded; by default an unset rate stays acceptable, and the demand is not saved with the document. Views should also be told that whether an item has a rate may have changed whenever the rate is set.

The daily rate is the one value this class adds to what the base ResourceItem loads and saves, and it is the one value that validation here ignores. The header says that ValidateObject adds number-available and mobilization-time checks after the base checks, and the comment before the final return speaks of "either check", meaning those two. The base class probably knows nothing of DailyRate, since the property is declared here, so nobody else is likely to catch a bad one.

The setter does not catch it either. It stores whatever it is given and raises a notification for DailyRate. That is reasonable for a setter that an editing grid may write through, because throwing there would take the user's input away instead of marking it. The right place to object is validation, where an error can be attached to the property and shown beside it.

What counts as bad needs some care. A negative rate makes no sense as a price, and neither does NaN or an infinity, which a double can hold. Zero is different: a rate of nothing is a sensible statement that the item is free of charge, so I let it pass. I set no upper limit, because nothing in the class suggests one and any number I picked would be arbitrary.

The awkward part is the sentinel. The comment on HasDailyRate says it is false when DailyRate is null or equals kNotSet. That sentinel is probably a negative number, so a plain test for less than zero would reject items that merely have no rate. I therefore ask HasDailyRate first and look at the range only once a real rate is known to be there. This keeps one definition of "not set" instead of writing a second one into validation.

Take a rate of -50, assuming that is not the sentinel. Today the property accepts it and neither of the checks added here looks at it, so if everything else is in order the item is reported as good. With the new check, HasDailyRate is true, the value is finite but below zero, and validation appends "The daily rate must not be negative." against DailyRate and returns false. A rate of 250 goes through the same steps and produces nothing.

Now take a null rate. It is accepted today and has to remain so by default, because the header calls the rate optional and existing documents may rely on that. Still, someone who prices work from these items needs a way to say that a blank is not good enough. So I want a switch on the item, IsDailyRateRequired, which starts as false. With it off, null gives no error; with it on, the same null gives "A daily rate is required." and a false result.

I considered making the requirement a virtual member that a derived type overrides. That would tie the choice to the type, while the need is more likely to vary by document or by use of the same type. A plain settable property serves both, since a derived type can set it in its constructor. The cost is a little mutable state, which I accept.

The collection that loading returns is typed as ISafety, and I am keeping this work within the class, so the interface does not gain the switch. A caller who wants every loaded item to need a rate would have to cast each one. An overload of LoadSafetyItems with a third argument does that in one place: it calls the existing two-argument method and then sets the switch on every item that is a Safety. The document model calls the two-argument form, and that call keeps its meaning. An ISafety that does not derive from Safety would be passed over, and the comment on the overload should say so.

The switch is an instruction to validation, not a fact about the item, so it does not belong in the XML. Writing it would add an attribute to a stored format that other readers may depend on. The consequence is that it must be set again after each load, and that items added later start without it. I state in the comments that it is not stored, so that nobody expects it to survive a save.

Notifications need attention too. The setter announces only DailyRate, although HasDailyRate is derived from the same field. Going from null to 250 flips HasDailyRate from false to true, and a view bound to it is never told. Since the new required rule depends on exactly that transition, I raise a notification for HasDailyRate as well, after the existing one. It is raised on every set, as the existing one is, so the comment about unchanged values stays true.

Changing the switch changes whether the current rate is valid without changing the rate itself. The grid's SafetyWrapper derives from Safety and implements IDataErrorInfo, and a binding of that sort normally asks for errors again when the property is announced as changed. So the switch announces DailyRate in addition to itself. Here I do skip a set that changes nothing, because the base class may treat notifications as a sign of modification, and a load that passes false should not cause any. Whether turning the switch on marks a document as modified still has to be checked.

Validation can run for everything or for a single member. The new check follows the same rule as its neighbours probably do: it runs when all properties are validated, or when the member being validated is DailyRate. Picking the message goes into a small private method that returns null when there is nothing to report, so the three outcomes can be read in order and the block in ValidateObject only has to record a result. At most one error arises per rate.

The visible effect for existing users is that a document with a negative stored rate, other than the sentinel, may now show a validation error where it showed none. That is the purpose, and loading itself does not reject the item, so the user can open the document and correct the figure. The closing comment must say "any check" once there are three, and the header should mention the daily rate and the switch.

Tests should pin the boundaries: -0.01 fails, 0 and 250 pass, NaN and both infinities fail with the finite-number message. Null and kNotSet should pass with the switch off and fail with it on. One test should validate only DailyRate and see the error, and another should validate a different single member and see no daily-rate error. The last ones should load two elements through the three-argument overload and find the switch on in both, and watch the notifications raised when the rate and the switch are set.

@@ -3,8 +3,9 @@
  * first SafetyItems element and builds one item for each Safety element under it, using the type
  * the factory supplies; that type's constructor calls LoadFromXML. SaveSafetyItems wraps the
  * SaveToXML output of each item in a new SafetyItems element. Each item adds an optional daily
- * rate to what the base ResourceItem loads and saves, and ValidateObject adds number-available and
- * mobilization-time checks after the base checks.
+ * rate to what the base ResourceItem loads and saves, and ValidateObject adds number-available,
+ * mobilization-time and daily-rate checks after the base checks. An unset daily rate passes unless
+ * IsDailyRateRequired is set on the item; that option is not stored in the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,22 @@
         }
 
         /// <summary>
+        /// Loads the items like the overload without the option, then sets IsDailyRateRequired on
+        /// each of them. Items that do not derive from Safety are returned without the option.
+        /// </summary>
+        /// <param name="doc">Document model that owns the items</param>
+        /// <param name="xmlDocument">XmlDocument containing the collection of items</param>
+        /// <param name="bDailyRateRequired">True if an item without a daily rate must fail validation</param>
+        public static ObservableCollection<ISafety> LoadSafetyItems(IDocumentModel doc, XElement xmlDocument, bool bDailyRateRequired)
+        {
+            var safetyItems = LoadSafetyItems(doc, xmlDocument);
+            foreach (var s in safetyItems.OfType<Safety>())
+                s.IsDailyRateRequired = bDailyRateRequired;
+
+            return safetyItems;
+        }
+
+        /// <summary>
         /// Items are written in collection order; an empty collection yields an empty SafetyItems
         /// element.
         /// </summary>
@@ -70,6 +87,7 @@
 
         #region Properties
         private double? _fDailyRate;
+        private bool _bIsDailyRateRequired;
 
         /// <summary>
         /// False when DailyRate is null or equals the kNotSet sentinel; a rate of 250, for example,
@@ -94,7 +112,32 @@
         {
             get { return _fDailyRate; }
             // Change notification is raised on every set, even when the value is unchanged.
-            set { _fDailyRate = value;  NotifyOfPropertyChange( () => DailyRate ); }
+            set
+            {
+                _fDailyRate = value;
+                NotifyOfPropertyChange( () => DailyRate );
+                // HasDailyRate is derived from the rate, so it may have changed as well.
+                NotifyOfPropertyChange( () => HasDailyRate );
+            }
+        }
+
+        /// <summary>
+        /// When true, an item without a daily rate fails validation. False by default. This only
+        /// steers validation and is not stored in the XML, so it has to be set again after loading.
+        /// </summary>
+        public bool IsDailyRateRequired
+        {
+            get { return _bIsDailyRateRequired; }
+            set
+            {
+                if (_bIsDailyRateRequired == value) return;
+
+                _bIsDailyRateRequired = value;
+                NotifyOfPropertyChange( () => IsDailyRateRequired );
+                // The same rate may now be valid or invalid, so views have to ask for its errors
+                // again.
+                NotifyOfPropertyChange( () => DailyRate );
+            }
         }
 
         #endregion
@@ -121,6 +164,27 @@
             // out.
             r.Add(new XAttribute(kstrAttributeDailyRate, DailyRate ?? kNotSet));
             return r;
+        }
+
+        /// <summary>
+        /// Returns the error message for the current daily rate, or null if the rate is acceptable.
+        /// A rate of zero is accepted.
+        /// </summary>
+        private string GetDailyRateError()
+        {
+            // The kNotSet sentinel counts as no rate, so it has to be ruled out before the value
+            // itself is checked.
+            if (!HasDailyRate)
+                return IsDailyRateRequired ? "A daily rate is required." : null;
+
+            double fRate = DailyRate.Value;
+            if (double.IsNaN(fRate) || double.IsInfinity(fRate))
+                return "The daily rate must be a finite number.";
+
+            if (fRate < 0)
+                return "The daily rate must not be negative.";
+
+            return null;
         }
 
         protected override bool ValidateObject(
@@ -162,7 +226,19 @@
                 }
             }
 
-            // False if the base check or either check here failed; all errors have been appended
+            // Runs when validating all properties or only DailyRate; at most one error is added.
+            if (validateAllProperties || validationContext.MemberName == Utils.PropertyName<Safety>(s => s.DailyRate))
+            {
+                string strErrorMessage = GetDailyRateError();
+                if (strErrorMessage != null)
+                {
+                    validationResults.Add(
+                        new System.ComponentModel.DataAnnotations.ValidationResult(strErrorMessage, new[] { Utils.PropertyName<Safety>(s => s.DailyRate) }));
+                    bAllGood = false;
+                }
+            }
+
+            // False if the base check or any check here failed; all errors have been appended
             // to validationResults.
             return bAllGood;
 
